The "days unmarketable" calculation should judge each goods row by that row's own sales. Today, when the same goods appears on two rows, the later row also picks up the earlier row's sale dates, so its last sale date and flag depend on row order. Group rows are also recalculated once more for every nested group, searching the whole list each time, which gets slow on deep classifiers. We want row order to stop mattering, each group worked out once from its contents, and all rows of a list compared with the same moment. Other results should stay as they are.

CalculateList does two jobs. It finds the latest sale of every goods row and flags the row when that sale is more than DaysUnmarketable days old, then it gives every group the latest date found among its children. Both jobs end with the right kind of comparison, but the way each one collects its dates is weak, and I want to rework the collecting without touching the rule.

The goods part gathers the newest positive graph record of each period into graphDict, which is keyed by ID_GOODS and created once for the whole list. The key is the goods, not the row. If two rows carry the same ID_GOODS, the second finds the list already filled by the first, adds its own records and takes the newest of everything. The first row never gets the same treatment in return, because it is finished before the second is read.

Take a threshold of 30 days and a calculation run on 1 June 2024. One row last sold on 1 March, another row of the same goods on 20 May. In that order the first row gets 1 March, 92 days, flagged, and the second gets 20 May, 12 days, not flagged. Swap them and the March row finds 20 May already in the dictionary, takes that date and loses its flag. With each row reading only its own periods, the March row is flagged and the May row is not, in either order.

There is a sharper form of the same fault. A row with no positive QTY at all is meant to stay flagged with LAST_SALE_DATE untouched; the comment at the top of the loop says so. If an earlier row of the same goods has sales, ContainsKey succeeds and the silent row is given a date that appears nowhere in its periods. Whether real request lists often repeat a goods still has to be checked, but the code should not depend on that never happening.

The fix for goods is to drop the dictionary and keep a running maximum in two locals declared per row, hasSales and lastSale. I prefer that to merely clearing the dictionary or keying it by row. Nothing needs the collected records after the maximum is known, so the filtered copies and the sorts have no purpose. A separate hasSales flag is better than treating DateTime.MinValue as "no sales", because it keeps the two cases apart without giving a date a special meaning.

The group part copes with subgroups that come after their parent by repeating the whole group loop. It counts the groups with a non-empty ID_GOODS_CLASSIFIER and runs that many passes plus one. In every pass, each group calls FindAll over the entire list and sorts what it finds. The answer settles correctly, but with 200 groups of which 190 are nested it means 191 passes of 200 scans, or 38,200 scans of the list, even if the tree is only three levels deep.

What the code really wants is children before parents. I could sort the groups by depth, but computing the depth needs a walk over the tree anyway. Stopping the passes as soon as nothing changes would help common cases, yet it keeps the full scan for every group. Indexing the items once by ID_GOODS_CLASSIFIER and then descending from each group into its child groups gives the order directly.

So CalculateGroup looks up the children, calculates any child that is itself a group, takes the latest date among them and stores it. The result is remembered in groupDates under the group's id, so a subgroup already reached through its parent is not worked out again when the outer loop arrives at it. Keying by id rather than by the row object avoids relying on how REQUEST_CALCULATION_ITEM defines equality. Two group rows with one id have the same children, so they rightly share one date.

A small tree shows that the outcome holds. Put group A first, then its subgroup B, then a goods in B sold on 20 May. At present there are two passes: in the first A copies B's still unset date while B receives 20 May, and in the second A receives 20 May. In the new form A asks for B first, B takes 20 May from its goods, A takes it from B, and when the loop reaches B the stored date is applied again. Both groups end at 20 May and 12 days either way.

Groups without children need care. Today they keep the date and flag they already have, and a parent still reads that date. The early return when the index has no entry for the group preserves the first half, and the parent's comparison reads LAST_SALE_DATE after the call, which preserves the second. If none of the children has any sale and their dates are DateTime.MinValue, the maximum is also DateTime.MinValue and the group is flagged, as now.

Recursion brings one risk the bounded passes do not have, namely a classifier that loops back on itself. I register the group in groupDates with its current date before descending, so meeting it again returns at once. For a group that is its own parent this gives the same maximum as before. For two groups that contain each other the calculation ends, though the inner one may miss dates held only by the outer one, where the repeated passes would have shared them. Such data has no sensible hierarchy, so ending cleanly is what I ask of it.

The current moment deserves the same attention. DateTime.Now is read again for each row, so a run that crosses a day boundary can judge equal dates differently, and a group can disagree with the very child its date comes from. I read it once at the start of the list and pass it along. The comparison itself then lives in one helper, ApplyLastSale, used by goods and groups alike, with the same Days and the same strict greater-than.

On the outside nothing moves: DaysUnmarketable keeps its type and meaning, and UnmarketableControl goes on assigning it from its numeric box. A row without sales still keeps whatever LAST_SALE_DATE it carries, even if that value is left from an earlier calculation. That could be questioned, since a group may then take an old date from a flagged child, but it is a separate decision and I leave it alone.

Tests should pin the two-row case in both orders, with the March row flagged each time, and a repeated goods whose second row has no sales and must stay flagged with its date untouched. For groups they should cover a parent listed before its subgroup and after it, an empty subgroup whose existing date reaches the parent, and a group that is its own parent, which has to finish. A sale exactly DaysUnmarketable days old must remain unflagged, because the comparison is strict.

@@ -158,9 +158,8 @@
         //Выполнение расчета на списке позиций заявки
         private void CalculateList(List<REQUEST_CALCULATION_ITEM> list)
         {
-            //Получаем графики продаж для вычисления даты последней реализации товара
-            Dictionary<Guid, List<NEED_GOODS_GRAPH>> graphDict = new Dictionary<Guid, List<NEED_GOODS_GRAPH>>();
-            List<NEED_GOODS_GRAPH> graphList;
+            //Все позиции списка сравниваем с одним и тем же моментом времени
+            DateTime now = DateTime.Now;
 
             // Only goods are processed here; groups are skipped.
             foreach (REQUEST_CALCULATION_ITEM rec in list.FindAll(delegate(REQUEST_CALCULATION_ITEM _item) { return !_item.IS_GROUP; }))
@@ -169,85 +168,96 @@
                 // left untouched, when no period has a graph record with positive QTY.
                 rec.UNMARKETABLE_GOODS = true;
 
+                // The latest sale is searched among the periods of this row only. Another row with
+                // the same goods has no influence on it.
+                bool hasSales = false;
+                DateTime lastSale = DateTime.MinValue;
+
                 foreach (PERIODS periodRec in rec.PERIODS)
                 {
-                    //выбираем только ненулевые записи графика
-                    graphList = periodRec.GRAPH.FindAll(delegate(NEED_GOODS_GRAPH ngg) { return ngg.QTY > 0; });
-
-                    //Если встретили ненулевую запись графика, сравниваем дату и при необходимости обновляем,
-                    //в противном случае переходим к следующему периоду
-                    if (graphList.Count == 0)
-                        continue;
-                    else
+                    foreach (NEED_GOODS_GRAPH ngg in periodRec.GRAPH)
                     {
-                        //Сортируем по убыванию даты
-                        graphList.Sort(delegate(NEED_GOODS_GRAPH x, NEED_GOODS_GRAPH y)
+                        //Учитываем только ненулевые записи графика, при необходимости обновляем дату
+                        if (ngg.QTY > 0 && (!hasSales || ngg.DATE > lastSale))
                         {
-                            // This sorts newest first, so graphList[0] is the latest sale within
-                            // this period only.
-                            return y.DATE.CompareTo(x.DATE);
-                        });
-
-                        //Выбираем первую запись
-                        if (!graphDict.ContainsKey(rec.ID_GOODS))
-                        {
-                            // The first period with sales for this goods creates its list. Later
-                            // periods add their latest sale to it.
-                            graphDict.Add(rec.ID_GOODS, new List<NEED_GOODS_GRAPH>());
+                            hasSales = true;
+                            lastSale = ngg.DATE;
                         }
-                        graphDict[rec.ID_GOODS].Add(graphList[0]);
                     }
                 }
 
                 //Выполняем расчет
-                if (!graphDict.ContainsKey(rec.ID_GOODS))
-                    continue;
-                else
-                {
-                    // The dictionary holds the latest sale of each period for this goods. Sorting
-                    // them newest first puts the latest sale across all periods at index 0.
-                    graphDict[rec.ID_GOODS].Sort(delegate(NEED_GOODS_GRAPH x, NEED_GOODS_GRAPH y)
-                    {
-                        return y.DATE.CompareTo(x.DATE);
-                    });
-
-                    rec.LAST_SALE_DATE = graphDict[rec.ID_GOODS][0].DATE;
-
-                    //Сравниваем с текущей датой
-                    rec.UNMARKETABLE_GOODS = (DateTime.Now - rec.LAST_SALE_DATE).Days > DaysUnmarketable;
-                }
+                if (hasSales)
+                    ApplyLastSale(rec, lastSale, now);
             }
 
             //Расчет для групп
-            List<REQUEST_CALCULATION_ITEM>  itemList;
-            // Groups are handled after all goods, so the children's LAST_SALE_DATE values are
+            // Groups are handled after all goods, so the LAST_SALE_DATE values of the goods are
             // already computed.
-            // Subgroups may appear after their parent, so the groups are processed once more for
-            // each group inside a group. Each pass takes child group dates from the previous pass.
+            // The children of a group are the items whose ID_GOODS_CLASSIFIER equals the group's
+            // ID_GOODS. Child groups are indexed here along with the goods.
+            Dictionary<Guid, List<REQUEST_CALCULATION_ITEM>> children = new Dictionary<Guid, List<REQUEST_CALCULATION_ITEM>>();
+            foreach (REQUEST_CALCULATION_ITEM item in list)
+            {
+                List<REQUEST_CALCULATION_ITEM> itemList;
+                if (!children.TryGetValue(item.ID_GOODS_CLASSIFIER, out itemList))
+                {
+                    itemList = new List<REQUEST_CALCULATION_ITEM>();
+                    children.Add(item.ID_GOODS_CLASSIFIER, itemList);
+                }
+                itemList.Add(item);
+            }
+
+            //Даты последней реализации уже рассчитанных групп
+            Dictionary<Guid, DateTime> groupDates = new Dictionary<Guid, DateTime>();
             List<REQUEST_CALCULATION_ITEM> groupList = list.FindAll(delegate(REQUEST_CALCULATION_ITEM _item) { return _item.IS_GROUP; });
-            int subgroups = groupList.FindAll(delegate(REQUEST_CALCULATION_ITEM _item) { return _item.ID_GOODS_CLASSIFIER != Guid.Empty; }).Count;
-            for (int pass = 0; pass <= subgroups; pass++)
             foreach (REQUEST_CALCULATION_ITEM rec in groupList)
             {
-                // The children of a group are the items whose ID_GOODS_CLASSIFIER equals the
-                // group's ID_GOODS. The filter does not exclude groups, so child groups count as
-                // well.
-                itemList = list.FindAll(delegate(REQUEST_CALCULATION_ITEM _item) { return _item.ID_GOODS_CLASSIFIER == rec.ID_GOODS; });
-
-                // A group with no children keeps the LAST_SALE_DATE and UNMARKETABLE_GOODS values
-                // it already had.
-                if (itemList.Count == 0)
-                    continue;
-                else
-                {
-                    // The most recent child sale decides the group. A group is flagged only when
-                    // even its latest-selling child is past the threshold.
-                    itemList.Sort(delegate(REQUEST_CALCULATION_ITEM x, REQUEST_CALCULATION_ITEM y) { return y.LAST_SALE_DATE.CompareTo(x.LAST_SALE_DATE); });
-
-                    rec.LAST_SALE_DATE = itemList[0].LAST_SALE_DATE;
-                    rec.UNMARKETABLE_GOODS = (DateTime.Now - rec.LAST_SALE_DATE).Days > DaysUnmarketable;
-                }
-            }
+                CalculateGroup(rec, children, groupDates, now);
+            }
+        }
+
+        //Выполнение расчета для группы, вложенные группы рассчитываются раньше внешней
+        private void CalculateGroup(REQUEST_CALCULATION_ITEM rec,
+            Dictionary<Guid, List<REQUEST_CALCULATION_ITEM>> children,
+            Dictionary<Guid, DateTime> groupDates, DateTime now)
+        {
+            // A group with no children keeps the LAST_SALE_DATE and UNMARKETABLE_GOODS values it
+            // already had.
+            List<REQUEST_CALCULATION_ITEM> itemList;
+            if (!children.TryGetValue(rec.ID_GOODS, out itemList))
+                return;
+
+            DateTime lastSale;
+            if (!groupDates.TryGetValue(rec.ID_GOODS, out lastSale))
+            {
+                // The group is registered before its children are visited, so a classifier that
+                // loops back to this group cannot cause endless recursion.
+                groupDates.Add(rec.ID_GOODS, rec.LAST_SALE_DATE);
+
+                // The most recent child sale decides the group. A group is flagged only when even
+                // its latest-selling child is past the threshold.
+                lastSale = DateTime.MinValue;
+                foreach (REQUEST_CALCULATION_ITEM child in itemList)
+                {
+                    if (child.IS_GROUP)
+                        CalculateGroup(child, children, groupDates, now);
+
+                    if (child.LAST_SALE_DATE > lastSale)
+                        lastSale = child.LAST_SALE_DATE;
+                }
+
+                groupDates[rec.ID_GOODS] = lastSale;
+            }
+
+            ApplyLastSale(rec, lastSale, now);
+        }
+
+        //Запись даты последней реализации и сравнение ее с текущей датой
+        private void ApplyLastSale(REQUEST_CALCULATION_ITEM rec, DateTime lastSale, DateTime now)
+        {
+            rec.LAST_SALE_DATE = lastSale;
+            rec.UNMARKETABLE_GOODS = (now - lastSale).Days > DaysUnmarketable;
         }
 
         #endregion
